The item that groups a group's system parameters always offers every one of them except Parent. A place that builds it cannot leave out other system columns that make no sense there, so users can pick them anyway. Let the code that creates the item name further system parameter types to leave out. Those must be neither offered nor accepted as children. The choice has to survive copying and moving to another parent, and items with different choices must not count as equal or share a unique Id. Items created the way they are today must behave exactly as before.

The item has one constructor, which takes a parent and nothing else. Its child list is built in GetItems, where a Where clause drops the parameter whose SystemType is Parent, the rest become ParameterPathItem children, and a name item is appended at the end. TryCreateChildItem repeats the same test by hand before it accepts a ParameterInfo. The exclusion of Parent is therefore fixed in two places, and no caller can influence it.

That is awkward because the item is created in quite different contexts. The program builds it for ordinary groups, for links, for object remarks, for structure types and for sort fields in load options, always with only the parent as argument. A system column that is useful in one of those contexts may be pointless in another, and today the only way to hide it would be to filter the children afterwards. Such a filter would not touch TryCreateChildItem, so the hidden parameter could still be resolved as a child.

I want the choice to belong to the item itself. A second internal constructor takes the types to leave out, and the existing one stays as it is, so every present call compiles and means what it means now. A subclass with a narrower filter is the alternative, but Clone and FindCopyInParent both deal in SystemParametersPathItem by name, so each subclass would have to override them again for what is really just a small set of values.

The constructor normalises what it receives. Parent is removed, since it is always left out anyway, duplicates are dropped, and the rest is sorted. Two callers that name the same types in a different order, or name one of them twice, then hold identical state, which makes equality, hash and Id simple to compute. A null sequence throws ArgumentNullException, in line with how FindCopyInParent treats a null parent. An empty sequence is fine and gives the ordinary item.

The field starts out as an empty array through its initializer, and only the new constructor replaces it. Initializers run before the base constructor, so even if the base class happened to ask for the Id or the hash while constructing, the field would not be null. I think the base reads those later, but that still has to be checked for the new constructor, because an Id taken that early would miss the exclusions.

The filter moves into one private method, IsOffered, used by both GetItems and TryCreateChildItem. It keeps the Parent test and adds a check against the excluded types. Having one test matters more now than before: with a variable set, two hand-written copies could easily drift apart, and the item would then accept a parameter it does not show. The membership check against Group.SystemParameters stays in TryCreateChildItem, where it already is.

Take a group whose system parameters have the types Parent, A and B, in that order, with A and B standing for any two other types. Today GetItems gives the children for A and B and then the name item, and TryCreateChildItem returns a ParameterPathItem when given the parameter of type B. An item created with only a parent still gives exactly that. An item created with B excluded gives the child for A and then the name item, and handing it the B parameter skips the first branch, does not match PathItemType either, and returns null. If both A and B are excluded, only the name item remains, which I consider a legitimate result.

Once the item carries state, the members that rely on it having none must follow. Clone currently builds the copy from the parent alone, so a cloned item would quietly offer the excluded columns again. It now passes its excluded types along, and CopyTo still runs afterwards as before.

FindCopyInParent is less obvious. It asks the new parent for its SystemParameters child and throws InvalidOperationException when there is none. That lookup passes nothing about exclusions, so it probably yields the parent's ordinary item. I keep both the lookup and the exception, and return the found item when its exclusions match. When they differ, I create an item under the found item's parent with this item's own exclusions. Such an item is probably not part of the parent's own child list, which should be harmless because TryCreateChildItem also hands out fresh instances, but it deserves a look in review.

EqualsCore returns true unconditionally and GetHashCodeCore depends only on Type. Leaving that alone would make an item that hides B equal to one that shows it, so anything that compares or looks up paths could substitute one for the other. I compare the sorted arrays instead, and fold the excluded types into the hash starting from the Type hash, so an item without exclusions keeps today's hash value. EqualsCore also answers false for an object of another class; the base checks probably rule that case out already.

The unique Id is the constant "$SystemParameters" because the item is not serialized. Two variants under the same parent would collide on it. With no exclusions the constant is returned untouched, so whatever depends on it sees no difference. With A and B excluded the Id becomes "$SystemParameters-A-B", and the sorting makes that the same whichever order the caller used. The comments that speak of a fixed Id and of a class without state become wrong, so they have to be reworded too.

Tests should first pin the unchanged case: same children, name item last, Id "$SystemParameters", and equality between two plain items under equal parents. For an item with an exclusion they should check that the type is missing from the children and refused by TryCreateChildItem, and that both a clone and the copy found in another parent still leave it out. Two items given A, B and B, A, B should be equal with the same hash and Id, an item given only Parent should equal a plain one, and a plain item should differ from one that excludes A. A null sequence should raise ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * A path item that groups the system parameters of the group its parent item points at. For a link
  * group other than an any-reference link, that means the link's slave group. Its children are one
- * item per system parameter except the Parent one, plus a name item. TryCreateChildItem applies
- * the same filter. It offers no comparison operators and reports its search support as coming from
- * its children. It is not serialized, so it uses a fixed unique Id, and it only counts equal to
- * another instance through the base class's checks.
+ * item per system parameter except the Parent one, plus a name item. The creator may name further
+ * system parameter types to leave out. TryCreateChildItem applies the same filter. It offers no
+ * comparison operators and reports its search support as coming from its children. It is not
+ * serialized, so it uses a fixed unique Id, extended by the excluded types if there are any. Two
+ * instances count as equal if the base class's checks pass and they exclude the same types.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,28 @@
 {
     public class SystemParametersPathItem : PathItem
     {
+        // Distinct and sorted, and never contains Parent, which is always left out anyway.
+        private readonly SystemParameterType[] _excludedTypes = Array.Empty<SystemParameterType>();
+
         internal SystemParametersPathItem(GroupPathItem parent) : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Creates an item that leaves out the given system parameter types in addition to Parent.
+        /// The order of the types and any duplicates do not matter.
+        /// </summary>
+        internal SystemParametersPathItem(GroupPathItem parent, IEnumerable<SystemParameterType> excludedTypes)
+            : base(parent)
+        {
+            if (excludedTypes == null)
+                throw new ArgumentNullException(nameof(excludedTypes));
+
+            _excludedTypes = excludedTypes
+                .Where(t => t != SystemParameterType.Parent)
+                .Distinct()
+                .OrderBy(t => t)
+                .ToArray();
         }
 
         public override string Name => Resources.Strings.Texts.SystemColumnsGroup;
@@ -40,12 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a system parameter may be a child of this item. Parent never is.
+        /// </summary>
+        private bool IsOffered(ParameterInfo parameter)
+        {
+            return parameter.SystemType != SystemParameterType.Parent &&
+                   !_excludedTypes.Any(t => t == parameter.SystemType);
+        }
+
         protected override List<PathItem> GetItems()
         {
-            // The Parent system parameter is left out, so it is never offered as a child here. The
-            // name item is always appended last.
+            // The Parent system parameter and the excluded types are left out, so they are never
+            // offered as children here. The name item is always appended last.
             return Group.SystemParameters
-                .Where(p => p.SystemType != SystemParameterType.Parent)
+                .Where(p => IsOffered(p))
                 .Select(p => (PathItem)new ParameterPathItem(this, p))
                 .Concat(new[] { new NamePathItem(this) }).ToList();
         }
@@ -53,10 +83,10 @@
         protected override PathItem TryCreateChildItem(object searchParameter)
         {
             // A parameter is accepted only if it belongs to this group's system parameters and is
-            // not Parent; anything else falls through.
+            // not left out by this item; anything else falls through.
             if (searchParameter is ParameterInfo parameter &&
                 Group.SystemParameters.Contains(parameter) &&
-                parameter.SystemType != SystemParameterType.Parent)
+                IsOffered(parameter))
             {
                 return new ParameterPathItem(this, parameter);
             }
@@ -82,7 +112,16 @@
 
         internal override bool Serializable => false;
 
-        protected override string GetNonSerializableUniqueId() => "$SystemParameters";
+        /// <summary>
+        /// The excluded types are part of the Id, so that items offering different children under
+        /// the same parent can be told apart.
+        /// </summary>
+        protected override string GetNonSerializableUniqueId()
+        {
+            return _excludedTypes.Length == 0
+                ? "$SystemParameters"
+                : "$SystemParameters-" + string.Join("-", _excludedTypes);
+        }
 
         public override SupportSearchTypes SupportSearchType => SupportSearchTypes.SupportedByChildren;
 
@@ -91,7 +130,7 @@
         /// </summary>
         protected override PathItem Clone(PathItem parent)
         {
-            var item = new SystemParametersPathItem((GroupPathItem)parent);
+            var item = new SystemParametersPathItem((GroupPathItem)parent, _excludedTypes);
             CopyTo(item);
             return item;
         }
@@ -103,19 +142,35 @@
 
             // A parent that has no system-parameters child throws InvalidOperationException
             // instead of returning null.
-            return parent.FindChildItem<SystemParametersPathItem>(PathItemType.SystemParameters, null) ??
-                   throw new InvalidOperationException(PathItemType.SystemParameters.EnumToString());
+            var found = parent.FindChildItem<SystemParametersPathItem>(PathItemType.SystemParameters, null) ??
+                        throw new InvalidOperationException(PathItemType.SystemParameters.EnumToString());
+
+            // The lookup knows nothing about the types excluded here, so an item that differs in
+            // them is replaced by one that keeps them.
+            return _excludedTypes.SequenceEqual(found._excludedTypes)
+                ? found
+                : new SystemParametersPathItem((GroupPathItem)found.Parent, _excludedTypes);
         }
 
         /// <summary>
-        /// This class has no state of its own, so it adds no comparison beyond the base class.
+        /// The excluded types are the only state of this class. They are kept sorted, so comparing
+        /// them in sequence is enough.
         /// </summary>
-        protected override bool EqualsCore(PathItem other) => true;
+        protected override bool EqualsCore(PathItem other)
+        {
+            return other is SystemParametersPathItem item &&
+                   _excludedTypes.SequenceEqual(item._excludedTypes);
+        }
 
         /// <summary>
-        /// The hash depends only on Type, which is the same for every instance, so it matches the
-        /// always-true EqualsCore.
+        /// The hash combines Type with the excluded types, so it matches EqualsCore. Without
+        /// excluded types it is the hash of Type alone.
         /// </summary>
-        protected override int GetHashCodeCore() => Type.GetHashCode();
+        protected override int GetHashCodeCore()
+        {
+            return _excludedTypes.Aggregate(
+                Type.GetHashCode(),
+                (hash, t) => unchecked((hash * 397) ^ t.GetHashCode()));
+        }
     }
 }
